The local LiteRT provider only accepts a model id spelled the way it lists it, apart from letter case and outer spaces. Ids copied from other tools often look different: with an owner or folder in front, as a .litertlm file name, or with a colon, underscore or space where the listed id has a hyphen. All of these are refused although the model meant is clear. Such ids should select the matching listed model, while ids of other models stay refused. The refusal message should also repeat the id that was asked for, so a typo is easy to spot.

TryCreate takes identity.ModelId, falls back to LocalModelId when it is blank and trims it otherwise, then looks for an entry in Models that is equal under StringComparison.OrdinalIgnoreCase. That forgives case and outer whitespace and nothing else. The ids this provider offers are short names, but the same models are commonly written as a path with an owner or folder in front, as the name of the bundle file, or with a tag separator. None of those can equal a listed entry, so they all end in the invalid_configuration error. That error lists what is supported but not what was received, so a user has to go back to the configuration to see the difference.

Take "qwen3:0.6b". Today it is compared with the three entries, matches none because of the colon, and TryCreate returns false with client left null. With the new lines the direct lookup still misses, ToListedForm turns the colon into a hyphen, and the second lookup finds "qwen3-0.6b". A longer one, "models/Qwen3_1.7B.litertlm", fails today in the same way; it now becomes "Qwen3_1.7B" once the folder and the extension are gone, then "Qwen3-1.7B", and the case-insensitive comparison yields the listed "qwen3-1.7b". In both cases the chat client receives the listed spelling, as it does now for a plain match, so whatever reads the id further on should need no change.

I try the id as given first and the rewritten form only when that misses. Every id that is accepted today therefore takes the same route to the same entry, and the rewriting can only turn a refusal into a match. The alternative that the code suggests is to put more spellings into Models, but that list is public and presumably feeds a model picker, where duplicates would be confusing. A separate table of aliases would avoid that, yet it would need a row for each combination of prefix, separator and extension, and again for each new model. A small rule covers the three present models and any later one with the same naming style.

The rule must not be too generous, because picking the wrong model silently is worse than an error. Dropping separators altogether is tempting, since it would also accept "gemma4-e2b-it", but then "qwen-30.6b" would collapse to the same text as "qwen3-0.6b". Replacing one separator with another keeps the word boundaries where the user put them. For the same reason I do not guess at missing or extra parts: "gemma-4-e2b" without its last part, or an id with a precision suffix such as "qwen3-0.6b-int4", names something other than what is listed and stays refused.

Some edges need care. Both kinds of slash count, so a path from either platform style works. An id such as "models/" leaves an empty name after the last slash; the blank check has already run on the full text by then, so this is refused rather than quietly becoming the default model, which I think is right. Discarding the prefix also means that an owner or folder is not honoured: a path only says which listed model is meant, and no file is loaded from it here. That is a limitation to accept, because the client is built from the runtime and the listed id alone.

The error keeps its code, its false flag and its null last argument; only the sentence grows, ending in the trimmed id that was requested, not the rewritten one, so that users recognise their own input. Anything that compares the full message text would notice, so that is worth a quick search, though the code is the more likely thing to test on. The summary at the top also has to change, since it describes matching against the list alone.

Tests should pin down one accepted id for each form (prefix with either slash, extension, colon, underscore, inner space) and one that combines them, checking that the call succeeds. On the other side, "qwen-30.6b", "gemma-4-e2b" and "models/" should return false with a null client and a message that contains the given id. The existing plain, padded and upper-case ids and the blank fallback belong there too, to show that the first lookup still decides them.

@@ -1,6 +1,7 @@
 /*
  * Exposes the local LiteRT runtime as an LLM transport that offers three fixed model ids and needs
- * no config keys. TryCreate matches the requested model id against that list and wraps the runtime
+ * no config keys. TryCreate resolves the requested model id to an entry of that list, also when it
+ * is written as a path, as a bundle file name or with other separators, and wraps the runtime
  * given at construction in a LocalLiteRtChatClient.
  */
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
     public IReadOnlyList<string> Models { get; }
     public IReadOnlyList<string> RequiredConfigKeys { get; }
 
+    // File extension of a model bundle, as in "qwen3-0.6b.litertlm".
+    const string BundleExtension = ".litertlm";
+
+    // Characters that other tools write where the listed ids have '-'.
+    static readonly char[] SeparatorVariants = [':', '_', ' '];
+
     ILocalLiteRtRuntime runtime_;
 
     public bool TryCreate(
@@ -47,14 +54,15 @@
         var requestedModelId = string.IsNullOrWhiteSpace(identity.ModelId)
             ? LocalModelId
             : identity.ModelId.Trim();
-        var selectedModelId = Models.FirstOrDefault(supportedModelId =>
-            string.Equals(requestedModelId, supportedModelId, StringComparison.OrdinalIgnoreCase));
-        // An unlisted id fails with client left null.
+        // The id as given goes first; only when it is not listed is its rewritten form tried.
+        var selectedModelId = FindListedModelId(requestedModelId)
+            ?? FindListedModelId(ToListedForm(requestedModelId));
+        // An id that resolves to no listed model fails with client left null.
         if (selectedModelId is null)
         {
             error = new TypedError(
                 "invalid_configuration",
-                "The local LiteRT provider supports 'qwen3-0.6b', 'qwen3-1.7b', and 'gemma-4-e2b-it'.", false, null);
+                $"The local LiteRT provider supports 'qwen3-0.6b', 'qwen3-1.7b', and 'gemma-4-e2b-it', not '{requestedModelId}'.", false, null);
             return false;
         }
 
@@ -62,4 +70,28 @@
         error = null;
         return true;
     }
+
+    string? FindListedModelId(string modelId) =>
+        Models.FirstOrDefault(supportedModelId =>
+            string.Equals(modelId, supportedModelId, StringComparison.OrdinalIgnoreCase));
+
+    // Rewrites other ways to write an id to the listed form. For example,
+    // "models/Qwen3_1.7B.litertlm" becomes "Qwen3-1.7B"; case is left to the comparison.
+    static string ToListedForm(string modelId)
+    {
+        // Only the part after the last slash of either kind names the model.
+        var name = modelId[(modelId.LastIndexOfAny(['/', '\\']) + 1)..].Trim();
+        if (name.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^BundleExtension.Length];
+        }
+
+        // Separators are replaced, not dropped, so that "qwen-30.6b" does not match "qwen3-0.6b".
+        foreach (var variant in SeparatorVariants)
+        {
+            name = name.Replace(variant, '-');
+        }
+
+        return name;
+    }
 }
